MakeColumnCaptionsUnique does not always leave the captions unique. When a table already has a column whose caption looks like a numbered duplicate, for example "Name", "Name" and "Name_1", the renamed column ends up with the same caption as the existing one. Anything that relies on distinct captions afterwards then fails on just those tables. Every caption should be distinct after the call, ignoring case, wherever the numbered caption stands. The first column with a given caption must keep it, and tables that already come out unique today must get exactly the same captions as now.

MakeColumnCaptionsUnique walks the columns once and keeps a case-insensitive dictionary from caption to the number of times it has been seen. A caption met for the first time is left alone and stored with 1. A caption met again has its count raised, and the column is renamed to the caption plus an underscore and the count minus one. For plain repeats this works: "Name", "name" and "Name" become "Name", "name_1" and "Name_2".

The weakness is that the dictionary only knows the captions it reads, not the ones it writes. The generated text goes straight into currentItem.Caption without being compared with anything. If a column already carries that text, two columns share it afterwards, which is the one result the method exists to prevent.

Take "Name", "Name", "Name_1". Under the present lines the first column stores "Name" with 1, the second raises it to 2 and becomes "Name_1", and the third finds no "Name_1" key, so it keeps its caption. The result is "Name", "Name_1", "Name_1". Reversing the order does not help: "Name_1", "Name", "Name" gives "Name_1", "Name", "Name_1", because the key "Name_1" is in the dictionary but nobody looks it up before assigning the generated caption.

The smallest repair would be to store each generated caption in captionMap as well. That makes "Name", "Name", "Name_1" distinct, but at the cost of the third column, which would turn into "Name_1_1" although it is the first and only column that came in with "Name_1". The comment in the loop promises that the first column with a caption keeps it, and I want that to hold for captions that happen to end in a number too. So the captions of all columns have to be known before the first rename, which calls for a short pass over the columns that collects them in a set.

With that set in place, a repeated caption asks for the next number whose text is still free. HashSet.Add does the check and the reservation in one step, since it returns false when the text is already there, so a generated caption also blocks itself for later columns. The set uses the same InvariantCultureIgnoreCase comparer as captionMap; with a different comparer, a table holding "NAME_1" could still receive "Name_1" beside it. I put the search in a small private method, so the loop still reads as "first one keeps, later ones get a number".

The dictionary value then changes its meaning slightly. Instead of a count that starts at 1 and is reduced by one when used, it holds the last number handed out for that caption, starting at 0. When nothing is in the way the first repeat gets _1 and the next gets _2, as today. When a number is skipped, the next repeat continues after it rather than trying the taken ones again. The search always ends, because each step produces a new number and the set is finite.

With the new lines, "Name", "Name", "Name_1" starts with "Name" and "Name_1" reserved. The second column tries "Name_1", finds it taken and becomes "Name_2", while the third keeps "Name_1". For "Name_1", "Name", "Name" the last column becomes "Name_2". If a fourth "Name" follows the first example, it becomes "Name_3". A repeated numbered caption still gets its own suffix: "Name_1" twice gives "Name_1" and "Name_1_1".

What a caller can notice is limited to tables that end up with a duplicate today. A generated caption can only clash with one that some column came in with, and the first column with that caption always keeps it, so the first number skipped for a caption stands for a duplicate under the present lines. Where there is no such clash the numbers are the same as before. Only Caption is assigned in this loop, as now. The comments on the method, the map and the suffix, and the overview at the top, need to describe the reservation, because "the count minus one" stops being true.

A test should pin down both orders of the "Name" and "Name_1" tables, a clash that differs only in case such as "Name", "Name", "NAME_1", and the plain "Name", "name", "Name" case with its current result. It is also worth calling the method twice on one table: after the first call all captions are distinct, so the second must change nothing. Under the present lines a second call on "Name", "Name_1", "Name_1" does rename the last column, to "Name_1_1".

@@ -1,7 +1,8 @@
 /*
  * Extension methods that check DataTable arguments and column layouts. Each public method first
  * passes its own name to ValidateDataTableParameter, so a null table is logged and reported with
- * the full method name. MakeColumnCaptionsUnique renames captions in column order.
+ * the full method name. MakeColumnCaptionsUnique renames captions in column order and never gives
+ * a column a caption that another column of the table already carries.
  * ValidateRequiredColumns collects every missing name before it throws, so one exception lists
  * them all.
  */
@@ -34,12 +35,20 @@
             throw ex;
         }
 
-        /// <summary>Makes the column captions of the table unique by appending a counter to duplicates.</summary>
+        /// <summary>
+        /// Makes the column captions of the table unique by appending a counter to duplicates. Numbers
+        /// that would repeat the caption of another column are skipped. Case is ignored.
+        /// </summary>
         ///
         public static void MakeColumnCaptionsUnique(this System.Data.DataTable table)
         {
             table.ValidateDataTableParameter(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            // The map counts how often each caption has been seen, ignoring case. For example,
+            // All present captions are reserved before the first rename, so a generated caption cannot
+            // collide with a column that comes later. For example, "Name", "Name" and "Name_1" become
+            // "Name", "Name_2" and "Name_1".
+            HashSet<string> usedCaptions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (System.Data.DataColumn currentItem in table.Columns) { usedCaptions.Add(currentItem.Caption); }
+            // The map holds the last suffix given out for each caption, ignoring case. For example,
             // "Name", "name" and "Name" become "Name", "name_1" and "Name_2".
             Dictionary<string, int> captionMap = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             foreach (System.Data.DataColumn currentItem in table.Columns)
@@ -47,13 +56,31 @@
                 string mCaption = currentItem.Caption;
                 if (captionMap.ContainsKey(mCaption))
                 {
-                    captionMap[mCaption]++;
-                    // The suffix is the count minus one, so the first duplicate gets _1. The first
-                    // column with a caption keeps it unchanged.
-                    currentItem.Caption = String.Format(@"{0}_{1}", mCaption, captionMap[mCaption] - 1);
+                    // The search goes on after the last suffix, so the first duplicate gets _1 unless
+                    // that caption is taken. The first column with a caption keeps it unchanged.
+                    int suffix = captionMap[mCaption];
+                    currentItem.Caption = ReserveFreeCaption(mCaption, usedCaptions, ref suffix);
+                    captionMap[mCaption] = suffix;
                 }
-                else { captionMap[mCaption] = 1; }
+                else { captionMap[mCaption] = 0; }
             }
+        }
+
+        /// <summary>
+        /// Finds the next numbered form of the caption that is still free and reserves it. The suffix
+        /// goes in as the last number given out for the caption and comes back as the one chosen.
+        /// </summary>
+        private static string ReserveFreeCaption(string caption, HashSet<string> usedCaptions, ref int suffix)
+        {
+            string candidate;
+            do
+            {
+                suffix++;
+                candidate = String.Format(@"{0}_{1}", caption, suffix);
+            }
+            // Add returns false when the caption is already taken.
+            while (!usedCaptions.Add(candidate));
+            return candidate;
         }
 
         /// <summary>Checks that all required columns exist in the table.</summary>
